Several page tests can pass without the behaviour they describe. They never check the state they claim to change or restore. The list test never looks at the box height before toggling. The check-clear test may start on an unchecked box. The label-click case never confirms the box was lifted again. The pen only ever draws in red. The 8-point font size is checked on one box. The arrow-key test only assumes where it starts. Each test should pin down its starting state and every state it claims, so that a regression makes it fail.

The weakness is the same across the file. Many assertions look only at the state after an action. They never confirm the state before it, or they check one of several controls the comment says are affected. An assertion like that passes whenever the end state happens to hold, whether or not the action caused it. I want each test to establish where it starts and to check every claim its own comments make.

Take ListGrowsTheBottomBoxAndBack. Each tuple gives a menu item, a box, the height after the first MIList and the height after the second. For TBN31 that is 220 and then 44. The test's name and comment talk about going "back", but nothing checks the height before the first MIList. Suppose MIList forced the box to 44 on the second press no matter where it began. The test would still pass, though the box had not returned to its original height. I will assert that the box already has page.Item4 before the first press. That turns "back" into a real round trip: 44 before, 220 after one press, 44 after two. The same goes for 64 and 40 on the other two pages. I extend the comment so it says the second height is also the starting height.

PageNClearsChecksAndEntriesAndInsertsTomorrow presses BNChS and asserts CBN13 is unchecked. If CBN13 opens unchecked, that assertion proves nothing about BNChS. I will set CBN13 checked first, so the button has something to clear. The Cancel branch has the same gap. Only TBN11 is shown to survive a Cancel, yet the comment says Cancel keeps "the entries". TBN22 is asserted empty after OK but never shown to survive a Cancel. I will give TBN22 a known text first and check that it still holds that text after Cancel. The existing empty-string check after OK then becomes meaningful too. A box that was empty from the start could no longer pass it.

I prefer setting known values over asserting on whatever the form opens with. I would rather not depend on designer defaults for CBN13 or TBN22. Those defaults could change for reasons unrelated to these buttons. Writing the value in the test keeps it about the buttons.

BottomBoxMovesUpOnFocusAndBackOnAClick has two gaps. Nothing checks that the box sits at (2, top) before focus. So if the box always sat at (2, top), the "back" assertions would only compare against the designer location, not against a real restore. More seriously, after the tab-page click the test refocuses the box and clicks the label. It then asserts (2, top) without first checking that the refocus lifted the box to (2, up). If the second focus did nothing, the label-click assertion would pass while the label handler was never exercised. I will assert (2, top) right after pressing the menu item. I will also assert (2, up) after the refocus, so the label click is shown to move the box down from the lifted position.

One caveat applies to that second check. The box may still hold focus after the tab-page click. The refocus then only counts if FocusOn raises the enter handling again. The existing label-click case already relies on that, so the new check makes an existing assumption explicit. For D1 through D8 the assertion expects 114 after refocus and 180 after the label click. For page B it expects 146 and then 204.

In ItemEntryRenamesAddsAndRemovesChoices, the No answer is checked against LD1 only. A bug that renamed the tab page, the radios or the menu item on No would go unnoticed. The Yes branch is checked across all of LD1, TPD1, RBSet12, RBK2 and MID1. I will check the same set after No, expecting "家1F" everywhere. That presumes these controls all carry the page name before the rename. The Yes branch setting every one of them to the new name makes that likely.

That test also presses BK12 to add 電玄関 and BK13 to remove 電外, then checks only the combined result on CBD1_11 to CBD1_17. If BK12 added nothing and BK13 did both jobs, the final lists would look the same. I will check CBK1 right after BK12. It should hold the original five choices plus 電玄関 at the end. The comment says BK13 removes the choice typed into CBK1, so CBK1 itself should lose 電外 too. I will include it in the final check alongside the seven CBD1 boxes.

PenDrawsInTheChosenColourAndClears chooses red and asserts that red lands at (30,20). The test's name says "the chosen colour", but only one colour is ever chosen. A pen that always drew red would pass. After bClear I will click pBlack. The sizes should swap: pBlack becomes 18 by 14 and pRed 14 by 10. Then I drag from (10,40) to (50,40) with the left button and expect black at (30,40).

The earlier no-button move to (50,60) shows the pad reaches at least that far down. The earlier white check at (50,40) came before bClear, so drawing on that row afterwards clashes with nothing. I also recheck that (30,20) stays white after the black stroke. The new line must not touch the cleared red line, and clearing must last beyond the next drawing.

In FontSizeRadioSetsTheBottomBoxesAndHelpTexts, RBSet44 is checked at 11 point on six boxes. RBSet41 is checked at 8 point on TBD5_21 alone, and TBD5_21 is never checked at 11. Going back to 8 is exactly where a handler could miss a box. I will put all seven names in one array and loop over it for both radios. The assertion count rises from seven to fourteen. I rewrite the comment so it says both sizes apply to the listed boxes, without claiming more than the list covers.

ArrowKeysMoveToTheNextAndPreviousPage admits in a comment that its asserts "imply" the form opens on index 0. It also presses Right and Down before the first assertion. Suppose Right moved two pages and Down none. The index would still be 2 and the test would pass. I will assert index 0 before any key, and index 1 after Right alone, before Down takes it to 2. The Left and Up checks stay as they are.

I considered other approaches the code suggests, and rejected them. One is reading starting values from the form and comparing against them instead of fixed numbers. That keeps tests green if the layout changes, but it also hides a handler that stores a wrong "original" value. The tuples and the up/top pairs already carry the expected numbers, so asserting them up front fits the file. Another is splitting the long tests into smaller facts. That would touch structure that nothing here calls for. Each test keeps its single Ui.Open and its existing order of actions. Every new check comes before, between or after existing steps, and none is loosened.

I use only what the file already calls: form.Get, form.Press, form.FocusOn, Ui.Answer, Ui.Raise, the standard Assert methods, Color, Size, Point and MouseEventArgs. No new import is needed. No helper or shared name changes.

@@ -59,11 +59,13 @@
             using (FormWasu form = Ui.Open())
             {
                 // Each tuple: menu item, bottom box, height after the first MIList, height after
-                // the second; TBN31 goes to 220 and back to 44.
+                // the second; TBN31 goes to 220 and back to 44. The second height is also the
+                // height before any MIList, so "back" means back to where the box began.
                 foreach (var page in new[] { Tuple.Create("MIN", "TBN31", 220, 44), Tuple.Create("MID4", "TBD4_21", 198, 64), Tuple.Create("MIB", "TBB41", 198, 40) })
                 {
                     form.Press(page.Item1);
                     TextBox box = form.Get<TextBox>(page.Item2);
+                    Assert.Equal(page.Item4, box.Height);
                     form.Press("MIList");
                     Assert.Equal(page.Item3, box.Height);
                     form.Press("MIList");
@@ -80,11 +82,17 @@
         {
             using (FormWasu form = Ui.Open())
             {
+                // CBN13 is checked first, so BNChS has a check to clear and the assert below
+                // cannot pass on a box that started unchecked.
+                form.Get<CheckBox>("CBN13").Checked = true;
                 form.Press("BNChS");
                 Assert.False(form.Get<CheckBox>("CBN13").Checked);
-                // Cancel must keep the entries (TBN11 still 食パン); OK empties them.
+                // Cancel must keep the entries (TBN11 still 食パン, TBN22 still the text set
+                // here); OK empties them.
+                form.Get<TextBox>("TBN22").Text = "牛乳";
                 Assert.Equal(new[] { "日常: データを全部消去してよろしいですか？" }, Ui.Answer(() => form.Press("BNDaS"), "Cancel"));
                 Assert.Equal("食パン", form.Get<TextBox>("TBN11").Text);
+                Assert.Equal("牛乳", form.Get<TextBox>("TBN22").Text);
                 Ui.Answer(() => form.Press("BNDaS"), "OK");
                 Assert.Equal("", form.Get<TextBox>("TBN11").Text);
                 Assert.Equal("", form.Get<TextBox>("TBN22").Text);
@@ -120,13 +128,16 @@
                     int top = page == 9 ? 204 : 180;
                     TextBox box = form.Get<TextBox>(name);
                     form.Press("MI" + d);
+                    // The box starts at its lower place, so "back" below is a real return.
+                    Assert.Equal(new Point(2, top), box.Location);
                     form.FocusOn(name);
                     Assert.Equal(new Point(2, up), box.Location);
-                    // A click on the tab page puts the box back; after refocusing, a click on the
-                    // page's label must do the same.
+                    // A click on the tab page puts the box back; refocusing must lift it again,
+                    // and then a click on the page's label must put it back as well.
                     Ui.Raise(form.Get<Control>("TP" + d), "OnClick", EventArgs.Empty);
                     Assert.Equal(new Point(2, top), box.Location);
                     form.FocusOn(name);
+                    Assert.Equal(new Point(2, up), box.Location);
                     Ui.Raise(form.Get<Control>("L" + d), "OnClick", EventArgs.Empty);
                     Assert.Equal(new Point(2, top), box.Location);
                 }
@@ -146,10 +157,14 @@
                 Assert.Equal("家1F", form.Get<TextBox>("TBK11").Text);
                 Assert.Equal(new[] { "電外", "電内", "電洗面", "電洗面風呂", "電風呂" }, form.Get<ComboBox>("CBK1").Items.Cast<string>());
                 form.Get<TextBox>("TBK11").Text = "家2F";
-                // No leaves the name unchanged; Yes then updates the label, tab page, both radios
-                // and the menu item.
+                // No leaves the name unchanged on the label, tab page, both radios and the menu
+                // item; Yes then updates all of them.
                 Ui.Answer(() => form.Press("BK11"), "No");
-                Assert.Equal("家1F", form.Get<Label>("LD1").Text);
+                foreach (string control in new[] { "LD1", "TPD1", "RBSet12", "RBK2" })
+                {
+                    Assert.Equal("家1F", form.Get<Control>(control).Text);
+                }
+                Assert.Equal("家1F", form.Get<MenuItem>("MID1").Text);
                 Ui.Answer(() => form.Press("BK11"), "Yes");
                 foreach (string control in new[] { "LD1", "TPD1", "RBSet12", "RBK2" })
                 {
@@ -158,10 +173,13 @@
                 Assert.Equal("家2F", form.Get<MenuItem>("MID1").Text);
                 form.Get<TextBox>("TBK12").Text = "電玄関";
                 Ui.Answer(() => form.Press("BK12"), "Yes");
-                // BK13 removes the choice typed into CBK1; CBD1_11 to CBD1_17 are all expected to
-                // lose 電外 and gain 電玄関 at the end.
+                // BK12 alone must add 電玄関 at the end and remove nothing.
+                Assert.Equal(new[] { "電外", "電内", "電洗面", "電洗面風呂", "電風呂", "電玄関" }, form.Get<ComboBox>("CBK1").Items.Cast<string>());
+                // BK13 removes the choice typed into CBK1; CBK1 and CBD1_11 to CBD1_17 are all
+                // expected to lose 電外 and keep 電玄関 at the end.
                 form.Get<ComboBox>("CBK1").Text = "電外";
                 Ui.Answer(() => form.Press("BK13"), "Yes");
+                Assert.Equal(new[] { "電内", "電洗面", "電洗面風呂", "電風呂", "電玄関" }, form.Get<ComboBox>("CBK1").Items.Cast<string>());
                 for (int i = 11; i <= 17; i++)
                 {
                     Assert.Equal(new[] { "電内", "電洗面", "電洗面風呂", "電風呂", "電玄関" }, form.Get<ComboBox>("CBD1_" + i).Items.Cast<string>());
@@ -197,6 +215,16 @@
                 // white.
                 form.Press("bClear");
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(30, 20).ToArgb());
+                // Choosing black swaps the panel sizes back, and a drag along y = 40 must now
+                // draw black, not the red chosen earlier, while the cleared line stays white.
+                Ui.Raise(form.Get<Panel>("pBlack"), "OnClick", EventArgs.Empty);
+                Assert.Equal(new Size(18, 14), form.Get<Panel>("pBlack").Size);
+                Assert.Equal(new Size(14, 10), form.Get<Panel>("pRed").Size);
+                Ui.Raise(pad, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 40, 0));
+                Ui.Raise(pad, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 50, 40, 0));
+                Ui.Raise(pad, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 50, 40, 0));
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(30, 40).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(30, 20).ToArgb());
             }
         }
 
@@ -206,15 +234,19 @@
             using (FormWasu form = Ui.Open())
             {
                 form.Press("MISet");
-                // RBSet44 sets 11 point on bottom boxes of several pages and on TextBoxSou and
-                // TextBoxTyo; RBSet41 sets 8.
+                // RBSet44 sets 11 point and RBSet41 sets 8 on the bottom boxes listed here and
+                // on TextBoxSou and TextBoxTyo; every box is checked for both sizes.
+                string[] boxes = { "TBN31", "TBD1_21", "TBD5_21", "TBD8_21", "TBB41", "TextBoxSou", "TextBoxTyo" };
                 form.FocusOn("RBSet44");
-                foreach (string box in new[] { "TBN31", "TBD1_21", "TBD8_21", "TBB41", "TextBoxSou", "TextBoxTyo" })
+                foreach (string box in boxes)
                 {
                     Assert.Equal(11, form.Get<TextBox>(box).Font.Size);
                 }
                 form.FocusOn("RBSet41");
-                Assert.Equal(8, form.Get<TextBox>("TBD5_21").Font.Size);
+                foreach (string box in boxes)
+                {
+                    Assert.Equal(8, form.Get<TextBox>(box).Font.Size);
+                }
             }
         }
 
@@ -224,9 +256,11 @@
             using (FormWasu form = Ui.Open())
             {
                 TabControl pages = form.Get<TabControl>("TCWasu");
-                // Right and Down each move one page on, Left and Up one back; the asserts imply
-                // the form opens on index 0.
+                // Right and Down each move one page on, Left and Up one back. The form must open
+                // on index 0, and each key is checked on its own.
+                Assert.Equal(0, pages.SelectedIndex);
                 Ui.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                Assert.Equal(1, pages.SelectedIndex);
                 Ui.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Down));
                 Assert.Equal(2, pages.SelectedIndex);
                 Ui.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Left));
